The ribbon's tabs always take their full height, so on a small screen a strip at the top of the window is lost to panels even while the user is only reading or typing in a document. Let the user double-click a tab's header to shrink the tabs to their headers, and double-click a header again to bring the panels back. Program code should be able to read and set the same state. It must survive the tabs being removed and added again, a field inside the tabs should not keep the focus once hidden, and the quick access row stays as it is.

The tab control is created with a Height of 120 and a MinimumSize of the same 120, and nothing in the lines I work on ever changes either. The only relief is Visible, which turns true when a tab is inserted and goes false when the last page is removed. So as long as one tab exists, the window gives up 120 units of height, whether or not the user needs the panels. That is a real cost for a program whose main work is filling in documents, and a ribbon is the natural place to offer a way out.

The minimum size is the part that is easy to miss. If I only set the height to, say, 20, the control clamps it back to 120, because the minimum still stands. Both values have to move together, and when shrinking, the minimum has to go first. I put that order in one small helper, used in both directions, so it can't be got wrong in one of them. On the way back the order does no harm: raising the minimum to 120 already lifts the control, and setting the height confirms it.

For the shrunken height I take the bottom of the first header's rectangle from the tab control instead of writing a number. Header height depends on the font and the platform, and a fixed figure would cut the text on one machine and leave a sliver of panel on another. If the first header runs from 2 to 20, the control becomes 20 high with a minimum of 20, where today it is 120 in the same situation. Multiline is not set on the control, so a single row of headers is what I expect, and the first header stands for all of them.

For the way back I remember the height the control has at the moment it shrinks, and do not repeat the 120. The form may scale its controls for the screen's resolution, and then the real height is no longer 120. With an unscaled ribbon the sequence is 120, 20, 120; with one that has been scaled to 150 it is 150, 20, 150. An insertion while the tabs are expanded doesn't touch the size at all, so a program that never collapses the ribbon gets the heights it gets now.

The gesture is a double-click with the left button, and only on a header. I test the mouse position against every header's rectangle, because the tab control also owns the empty strip to the right of the headers, and a stray double-click there shouldn't make the panels vanish. I considered expanding on a plain click or on a change of selection as well. That clashes with the double-click: on a collapsed ribbon the first click on another tab would expand it and the second would collapse it again. It would also expand the ribbon whenever code changes the selection. One gesture that works both ways is simpler to explain, at the price that a single click on a collapsed ribbon only moves the selection.

Removing all tabs and adding them again needs care. UiTabs.Clear() is something callers do, and with no pages there is no header to measure, since asking for the rectangle of tab 0 would throw. The fitting step therefore does nothing while there are no pages, and the insertion callback runs it again when the ribbon is collapsed. This also covers code that collapses an empty ribbon before filling it: the state is kept and takes effect with the first tab.

Focus is the other edge. A text field inside a tab can hold it when the ribbon shrinks, and then keystrokes would go into a box nobody sees. Before shrinking I check whether the tab control contains the focus and, if so, clear the form's active control, so the field is left in the ordinary way. Mono may treat a null active control differently from Windows, so that step still has to be checked there; in the worst case the focus stays where it was. I don't stop the Tab key from reaching hidden fields, because disabling the pages would alter the enabled state that the items report.

I expose the state as a public property on the class and leave IUiRibbon alone, since other implementations of that interface probably exist and would all have to follow. The mouse handler only flips the property, so a click and a call from code take the same path. Setting the value it already has returns early, which matters: a second collapse would otherwise remember the shrunken height as the one to restore.

A test can build the ribbon on a plain Panel with two tab pages, as the existing tests do, and drive the property. It should pin down that the page's parent control drops below 120 and returns to its earlier height, that collapsing twice and expanding once still restores it, and that after UiTabs.Clear() a newly added tab comes up collapsed. Collapsing with no tabs at all should not throw. The double-click itself and the layout of the surrounding panel are better checked by hand, on Windows and on Mono.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// The ribbon: tabs of panels, and panels added straight to it shown in a row above the tabs.
+	/// A double-click on a tab's header collapses the tabs to their headers, another one brings
+	/// the panels back.
 	/// </summary>
 	public class WinFormsRibbon : WinFormsContainer<Panel>, IUiRibbon
 	{
 		private readonly FlowLayoutPanel directItems = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
 		private readonly TabControl tabs = new TabControl { Dock = DockStyle.Top, Height = 120, MinimumSize = new System.Drawing.Size(0, 120), Visible = false };
 		private readonly WinFormsItemCollection<IUiRibbonTab> uiTabs;
+		private bool isCollapsed;
+		private int expandedTabsHeight;
 
 		public WinFormsRibbon(Panel control) : base(control)
 		{
@@ -35,6 +39,11 @@
 				focused = null;
 				IsSwitchingTab = false;
 			};
+			tabs.MouseDoubleClick += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Left && IsOnTabHeader(e.Location))
+					IsCollapsed = !IsCollapsed;
+			};
 			control.Controls.Add(tabs);
 			control.Controls.Add(directItems);
 			uiTabs = new WinFormsItemCollection<IUiRibbonTab>(
@@ -42,6 +51,8 @@
 				{
 					tabs.TabPages.Insert(index, (TabPage)tab.NativeControl);
 					tabs.Visible = true;
+					if (isCollapsed)
+						FitTabsToHeaders();
 				},
 				tab =>
 				{
@@ -65,6 +76,55 @@
 
 		public IList<IUiRibbonTab> UiTabs { get { return uiTabs; } }
 
+		/// <summary>
+		/// Whether the tabs show their headers only. Kept when the tabs are removed and added again.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get { return isCollapsed; }
+			set
+			{
+				if (isCollapsed == value)
+					return;
+				isCollapsed = value;
+				if (value)
+				{
+					expandedTabsHeight = tabs.Height;
+					TakeFocusFromTabs();
+					FitTabsToHeaders();
+				}
+				else
+					SetTabsHeight(expandedTabsHeight);
+			}
+		}
+
+		private bool IsOnTabHeader(System.Drawing.Point location)
+		{
+			return Enumerable.Range(0, tabs.TabPages.Count).Any(index => tabs.GetTabRect(index).Contains(location));
+		}
+
+		private void TakeFocusFromTabs()
+		{
+			// A field that is no longer seen would go on taking the keys.
+			var form = tabs.FindForm();
+			if (form != null && tabs.ContainsFocus)
+				form.ActiveControl = null;
+		}
+
+		private void FitTabsToHeaders()
+		{
+			// Without tabs there is no header to measure: the first one added fits the height.
+			if (tabs.TabPages.Count > 0)
+				SetTabsHeight(tabs.GetTabRect(0).Bottom);
+		}
+
+		private void SetTabsHeight(int height)
+		{
+			// The minimum first: the height can't go below it.
+			tabs.MinimumSize = new System.Drawing.Size(0, height);
+			tabs.Height = height;
+		}
+
 		public void RefreshItems(Action<IUiRibbonItem> action, bool includeDropDownItems = true)
 		{
 			var items = new List<IUiRibbonItem>();
